In FtpOptions, the pre-frame, post-frame, best-effort, effort duration and effort interval settings can only be reached through a separately named property for each input and for motion. Code that treats the four inputs alike must spell out every name, and cannot loop over inputs or move one source's settings as a unit.

Let callers read and store all five settings of an input together by its number, 1 to 4, and do the same for motion. Any other input number must be rejected with an argument error. Existing properties, their defaults and the independence of cloned options must stay as they are.

FtpOptions keeps the frame and effort settings as 25 loose private fields: five settings for each of four inputs and the same five for motion. Each field sits behind its own property, and the source is encoded only in the name. inputPreFrame2 belongs to input 2, while inputPreFrame, with no digit, belongs to input 1. Nothing in the type records that inputPreFrame2 and inputEffortInterval2 go together.

The need follows from that layout. A caller that holds an input number cannot use it, because C# has no way to turn the number into a property name short of reflection. The camera code does spell the names out: it writes InputBestEffort2 and InputBestEffort3 into separate event parameters by hand. With that pattern it is easy to type the wrong digit, and the compiler does not object.

The same layout burdens the clone. The initializer in ICloneable.Clone lists all 25 fields one by one, and its own comment warns that a field missing from the list would reset to its default in the copy. A sixth frame setting would need five new fields, five new properties and five new initializer entries. Grouping the settings by source addresses both problems, because the group becomes the thing that is addressed and copied.

I could leave the fields alone and add lookup methods with a switch over the input number. That would satisfy a caller, but each case would have to list five fields for reading and again for writing, so the repetition would grow rather than shrink. Changing the storage is the larger step, yet it makes the numbered lookup a plain array access. The named properties then become thin views on the same data, so the two ways in cannot disagree.

For the group I choose a struct, FtpFrameSettings, with the five values as properties of the same types as today: byte for the two frame counts and the interval, bool for best effort, int for the duration. The inputs live in an array of four such values, and motion has a single value of its own. A named setter such as InputPreFrame2 can still write one member in place, because an array element of a struct type is a variable and not a copy.

A class would behave differently in two ways that I do not want. Its array would start with four null references, so reading InputPreFrame on a fresh object would throw unless every element were created first. A caller who fetched the settings of input 2 would also hold a live reference into the options. With a struct the elements start zeroed, so the defaults stay 0 and false, and a fetched value is clearly a copy.

The copy semantics have a cost: after changing a fetched value, the caller must store it back. The compiler helps with the most likely slip, since assigning to a member directly on the result of GetInputFrames does not compile. The comment on that method should still say that the options change only when the value is stored, because code that uses a local variable and forgets the second step does compile.

Input numbers run from 1 to 4, not from 0 to 3. The digits in the property names already use that numbering, and GetInputFrames(2) ought to mean the same input as InputPreFrame2. A public InputCount constant gives a loop its upper bound, so callers need not repeat the literal 4. One private helper, InputIndex, checks the number and subtracts 1, which keeps the conversion in a single place for both reading and writing.

The setters in this class accept whatever they are given, but an input number is a selector and not a stored setting, so it does need a check. Without one, 0 would become index -1 and the array would throw IndexOutOfRangeException, which says nothing about which argument is wrong. InputIndex throws ArgumentOutOfRangeException with the parameter name and the rejected value. The values inside the group stay unchecked, as they are now.

Take an object with InputPreFrame2 set to 5 and InputEffortDuration2 set to -1. Today those values land in inputPreFrame2 and inputEffortDuration2, and a caller can get them back only through the two properties. With the new storage they land in the element at index 1. The properties still return 5 and -1, and GetInputFrames(2) returns one value whose PreFrame is 5 and whose EffortDuration is -1, with the other three members at 0 or false. GetInputFrames(0) and GetInputFrames(5) both throw.

The array introduces one real risk, which is the clone. If the initializer merely assigned the array, both objects would share it. Suppose the source has InputPreFrame3 at 4 and the copy is then set to 9. Today the source keeps 4, because the byte was copied, whereas a shared array would turn it into 9. The initializer therefore has to clone the array. A shallow array clone is enough, since the elements are structs that hold only bytes, a bool and an int. The motion value is copied by plain assignment.

Tamper needs a decision too. It has an alarm flag and a server byte but no frame or effort settings, so I keep those two kinds of setting out of the new group. Including them would either give tamper five members that mean nothing or force a second type. Motion gets its own pair of methods and no input number. I use methods rather than a property for it, so that anything which enumerates the public instance properties, such as a serializer, still finds the same set. Whether such code exists would still have to be checked.

Several comments have to follow the storage. The class summary says that nothing initializes the fields, which stops being true once the array has an initializer. The clone comment counts 49 fields, and the new total is 26: 12 server fields, 6 alarm flags, 6 server bytes, the input array and the motion value. The remark that the duration is an int while the interval is a byte remains correct, and it belongs next to those members in the struct.

Tests should pin the mapping first, because 25 property bodies change their target and a wrong index would go unnoticed by the compiler. I would give every setting of every source a distinct value where its type allows, then read it through both the named property and the grouped value, and repeat the check in the opposite direction. Best effort is only a bool, so it should be set for one source at a time. Further cases should cover the defaults of a new object, input numbers 0 and 5, and a clone whose input and motion settings are changed without affecting the source.

@@ -2,7 +2,8 @@
  * Holds FTP upload settings and clock settings as two separate option types, each a set of private
  * fields behind properties that store whatever they are given. FtpOptions carries two server
  * blocks, an alarm flag and a server byte for each of four inputs, motion and tamper, and frame
- * and effort settings for the inputs and motion only. TimeOptions carries a system time and four
+ * and effort settings for the inputs and motion only, held as one FtpFrameSettings value per
+ * source and also reachable by input number. TimeOptions carries a system time and four
  * string settings. Both copy themselves field by field through an explicitly implemented
  * ICloneable.Clone, so a copy can be obtained only through an ICloneable reference.
  */
@@ -11,8 +12,9 @@
 	using System;
 
 	/// <summary>
-	/// All fields start at false, 0 or null, because nothing initializes them. No setter checks a
-	/// value against any other field.
+	/// All settings start at false, 0 or null. Only the array of input frame settings has an
+	/// initializer, and its elements start zeroed. No setter checks a value against any other
+	/// field.
 	/// </summary>
 	public class FtpOptions : ICloneable
 	{
@@ -63,45 +65,20 @@
 		private byte motionServer;
 
 		/// <summary>
-		/// Frame and effort settings for input 1. Inputs 2 to 4 and motion repeat these five
-		/// fields, but tamper has none, even though it has an alarm flag and a server byte.
-		/// </summary>
-		private byte inputPreFrame;
-		private byte inputPostFrame;
-		private bool inputBestEffort;
-		/// <summary>
-		/// The duration is a signed int while the interval next to it is a byte (0 to 255), so the
-		/// two accept different ranges.
-		/// </summary>
-		private int inputEffortDuration;
-		private byte inputEffortInterval;
-
-		private byte inputPreFrame2;
-		private byte inputPostFrame2;
-		private bool inputBestEffort2;
-		private int inputEffortDuration2;
-		private byte inputEffortInterval2;
-
-		private byte inputPreFrame3;
-		private byte inputPostFrame3;
-		private bool inputBestEffort3;
-		private int inputEffortDuration3;
-		private byte inputEffortInterval3;
-
-		private byte inputPreFrame4;
-		private byte inputPostFrame4;
-		private bool inputBestEffort4;
-		private int inputEffortDuration4;
-		private byte inputEffortInterval4;
-
-		private byte motionPreFrame;
-		private byte motionPostFrame;
-		private bool motionBestEffort;
-		private int motionEffortDuration;
-		private byte motionEffortInterval;
-
-		/// <summary>
-		/// Every property below returns and stores its field unchanged. String properties accept
+		/// Number of inputs, and so the highest input number. Input 1 is the one whose property
+		/// names carry no digit.
+		/// </summary>
+		public const int InputCount = 4;
+
+		/// <summary>
+		/// Frame and effort settings of the inputs, with input 1 at index 0, and of motion. Tamper
+		/// has none, even though it has an alarm flag and a server byte.
+		/// </summary>
+		private FtpFrameSettings[] inputFrames = new FtpFrameSettings[InputCount];
+		private FtpFrameSettings motionFrames;
+
+		/// <summary>
+		/// Every property below returns and stores its value unchanged. String properties accept
 		/// null.
 		/// </summary>
 		public string FTPAddress
@@ -261,156 +238,197 @@
 		}
 
 		/// <summary>
-		/// Per-source frame and effort properties, grouped by source like the fields.
+		/// Per-source frame and effort properties, grouped by source. Each one reads and writes a
+		/// single member of the FtpFrameSettings value of its source.
 		/// </summary>
 		public byte InputPreFrame
 		{
-			get { return this.inputPreFrame; }
-			set { this.inputPreFrame = value; }
+			get { return this.inputFrames[0].PreFrame; }
+			set { this.inputFrames[0].PreFrame = value; }
 		}
 
 		public byte InputPostFrame
 		{
-			get { return this.inputPostFrame; }
-			set { this.inputPostFrame = value; }
+			get { return this.inputFrames[0].PostFrame; }
+			set { this.inputFrames[0].PostFrame = value; }
 		}
 
 		public bool InputBestEffort
 		{
-			get { return this.inputBestEffort; }
-			set { this.inputBestEffort = value; }
+			get { return this.inputFrames[0].BestEffort; }
+			set { this.inputFrames[0].BestEffort = value; }
 		}
 
 		public int InputEffortDuration
 		{
-			get { return this.inputEffortDuration; }
-			set { this.inputEffortDuration = value; }
+			get { return this.inputFrames[0].EffortDuration; }
+			set { this.inputFrames[0].EffortDuration = value; }
 		}
 
 		public byte InputEffortInterval
 		{
-			get { return this.inputEffortInterval; }
-			set { this.inputEffortInterval = value; }
+			get { return this.inputFrames[0].EffortInterval; }
+			set { this.inputFrames[0].EffortInterval = value; }
 		}
 
 		public byte InputPreFrame2
 		{
-			get { return this.inputPreFrame2; }
-			set { this.inputPreFrame2 = value; }
+			get { return this.inputFrames[1].PreFrame; }
+			set { this.inputFrames[1].PreFrame = value; }
 		}
 
 		public byte InputPostFrame2
 		{
-			get { return this.inputPostFrame2; }
-			set { this.inputPostFrame2 = value; }
+			get { return this.inputFrames[1].PostFrame; }
+			set { this.inputFrames[1].PostFrame = value; }
 		}
 
 		public bool InputBestEffort2
 		{
-			get { return this.inputBestEffort2; }
-			set { this.inputBestEffort2 = value; }
+			get { return this.inputFrames[1].BestEffort; }
+			set { this.inputFrames[1].BestEffort = value; }
 		}
 
 		public int InputEffortDuration2
 		{
-			get { return this.inputEffortDuration2; }
-			set { this.inputEffortDuration2 = value; }
+			get { return this.inputFrames[1].EffortDuration; }
+			set { this.inputFrames[1].EffortDuration = value; }
 		}
 
 		public byte InputEffortInterval2
 		{
-			get { return this.inputEffortInterval2; }
-			set { this.inputEffortInterval2 = value; }
+			get { return this.inputFrames[1].EffortInterval; }
+			set { this.inputFrames[1].EffortInterval = value; }
 		}
 
 		public byte InputPreFrame3
 		{
-			get { return this.inputPreFrame3; }
-			set { this.inputPreFrame3 = value; }
+			get { return this.inputFrames[2].PreFrame; }
+			set { this.inputFrames[2].PreFrame = value; }
 		}
 
 		public byte InputPostFrame3
 		{
-			get { return this.inputPostFrame3; }
-			set { this.inputPostFrame3 = value; }
+			get { return this.inputFrames[2].PostFrame; }
+			set { this.inputFrames[2].PostFrame = value; }
 		}
 
 		public bool InputBestEffort3
 		{
-			get { return this.inputBestEffort3; }
-			set { this.inputBestEffort3 = value; }
+			get { return this.inputFrames[2].BestEffort; }
+			set { this.inputFrames[2].BestEffort = value; }
 		}
 
 		public int InputEffortDuration3
 		{
-			get { return this.inputEffortDuration3; }
-			set { this.inputEffortDuration3 = value; }
+			get { return this.inputFrames[2].EffortDuration; }
+			set { this.inputFrames[2].EffortDuration = value; }
 		}
 
 		public byte InputEffortInterval3
 		{
-			get { return this.inputEffortInterval3; }
-			set { this.inputEffortInterval3 = value; }
+			get { return this.inputFrames[2].EffortInterval; }
+			set { this.inputFrames[2].EffortInterval = value; }
 		}
 
 		public byte InputPreFrame4
 		{
-			get { return this.inputPreFrame4; }
-			set { this.inputPreFrame4 = value; }
+			get { return this.inputFrames[3].PreFrame; }
+			set { this.inputFrames[3].PreFrame = value; }
 		}
 
 		public byte InputPostFrame4
 		{
-			get { return this.inputPostFrame4; }
-			set { this.inputPostFrame4 = value; }
+			get { return this.inputFrames[3].PostFrame; }
+			set { this.inputFrames[3].PostFrame = value; }
 		}
 
 		public bool InputBestEffort4
 		{
-			get { return this.inputBestEffort4; }
-			set { this.inputBestEffort4 = value; }
+			get { return this.inputFrames[3].BestEffort; }
+			set { this.inputFrames[3].BestEffort = value; }
 		}
 
 		public int InputEffortDuration4
 		{
-			get { return this.inputEffortDuration4; }
-			set { this.inputEffortDuration4 = value; }
+			get { return this.inputFrames[3].EffortDuration; }
+			set { this.inputFrames[3].EffortDuration = value; }
 		}
 
 		public byte InputEffortInterval4
 		{
-			get { return this.inputEffortInterval4; }
-			set { this.inputEffortInterval4 = value; }
+			get { return this.inputFrames[3].EffortInterval; }
+			set { this.inputFrames[3].EffortInterval = value; }
 		}
 
 		public byte MotionPreFrame
 		{
-			get { return this.motionPreFrame; }
-			set { this.motionPreFrame = value; }
+			get { return this.motionFrames.PreFrame; }
+			set { this.motionFrames.PreFrame = value; }
 		}
 
 		public byte MotionPostFrame
 		{
-			get { return this.motionPostFrame; }
-			set { this.motionPostFrame = value; }
+			get { return this.motionFrames.PostFrame; }
+			set { this.motionFrames.PostFrame = value; }
 		}
 
 		public bool MotionBestEffort
 		{
-			get { return this.motionBestEffort; }
-			set { this.motionBestEffort = value; }
+			get { return this.motionFrames.BestEffort; }
+			set { this.motionFrames.BestEffort = value; }
 		}
 
 		public int MotionEffortDuration
 		{
-			get { return this.motionEffortDuration; }
-			set { this.motionEffortDuration = value; }
+			get { return this.motionFrames.EffortDuration; }
+			set { this.motionFrames.EffortDuration = value; }
 		}
 
 		public byte MotionEffortInterval
 		{
-			get { return this.motionEffortInterval; }
-			set { this.motionEffortInterval = value; }
+			get { return this.motionFrames.EffortInterval; }
+			set { this.motionFrames.EffortInterval = value; }
+		}
+
+		/// <summary>
+		/// Returns a copy of the settings of one input, numbered from 1 to InputCount. Changing the
+		/// copy has no effect on these options until SetInputFrames stores it.
+		/// </summary>
+		public FtpFrameSettings GetInputFrames(int input)
+		{
+			return this.inputFrames[InputIndex(input)];
+		}
+
+		public void SetInputFrames(int input, FtpFrameSettings frames)
+		{
+			this.inputFrames[InputIndex(input)] = frames;
+		}
+
+		/// <summary>
+		/// The same pair for motion, which has no number. The result is a copy here as well.
+		/// </summary>
+		public FtpFrameSettings GetMotionFrames()
+		{
+			return this.motionFrames;
+		}
+
+		public void SetMotionFrames(FtpFrameSettings frames)
+		{
+			this.motionFrames = frames;
+		}
+
+		/// <summary>
+		/// Turns an input number into an array index and rejects numbers that name no input.
+		/// </summary>
+		private static int InputIndex(int input)
+		{
+			if (input < 1 || input > InputCount)
+			{
+				throw new ArgumentOutOfRangeException(nameof(input), input, "No input has this number.");
+			}
+
+			return input - 1;
 		}
 
 		#region ICloneable member
@@ -418,9 +436,11 @@
 		/// <summary>
 		/// Implemented explicitly, so `options.Clone()` does not compile on an FtpOptions variable.
 		/// A caller writes `((ICloneable)options).Clone()` and casts the result back. The
-		/// initializer copies all 49 fields: 12 server, 6 alarm, 6 server byte and 25 frame or
-		/// effort fields. Strings keep shared references, which are replaced per object on the next
-		/// set. A field added to the class but not here would reset to its default in the copy.
+		/// initializer copies all 26 fields: 12 server, 6 alarm, 6 server byte, the input frame
+		/// array and the motion frame settings. The array is cloned, because sharing it would let
+		/// a change to the copy show up in the source. Strings keep shared references, which are
+		/// replaced per object on the next set. A field added to the class but not here would
+		/// reset to its default in the copy.
 		/// </summary>
 		object ICloneable.Clone()
 			=> new FtpOptions()
@@ -453,37 +473,27 @@
 				motionServer = this.motionServer,
 				tamperServer = this.tamperServer,
 
-				inputPreFrame = this.inputPreFrame,
-				inputPostFrame = this.inputPostFrame,
-				inputBestEffort = this.inputBestEffort,
-				inputEffortDuration = this.inputEffortDuration,
-				inputEffortInterval = this.inputEffortInterval,
-
-				inputPreFrame2 = this.inputPreFrame2,
-				inputPostFrame2 = this.inputPostFrame2,
-				inputBestEffort2 = this.inputBestEffort2,
-				inputEffortDuration2 = this.inputEffortDuration2,
-				inputEffortInterval2 = this.inputEffortInterval2,
-
-				inputPreFrame3 = this.inputPreFrame3,
-				inputPostFrame3 = this.inputPostFrame3,
-				inputBestEffort3 = this.inputBestEffort3,
-				inputEffortDuration3 = this.inputEffortDuration3,
-				inputEffortInterval3 = this.inputEffortInterval3,
-
-				inputPreFrame4 = this.inputPreFrame4,
-				inputPostFrame4 = this.inputPostFrame4,
-				inputBestEffort4 = this.inputBestEffort4,
-				inputEffortDuration4 = this.inputEffortDuration4,
-				inputEffortInterval4 = this.inputEffortInterval4,
-
-				motionPreFrame = this.motionPreFrame,
-				motionPostFrame = this.motionPostFrame,
-				motionBestEffort = this.motionBestEffort,
-				motionEffortDuration = this.motionEffortDuration,
-				motionEffortInterval = this.motionEffortInterval
+				inputFrames = (FtpFrameSettings[])this.inputFrames.Clone(),
+				motionFrames = this.motionFrames
 			};
 		#endregion
+	}
+
+	/// <summary>
+	/// Frame and effort settings of one input or of motion. It is a struct, so assigning or
+	/// returning it copies all five values. Every value is stored exactly as set.
+	/// </summary>
+	public struct FtpFrameSettings
+	{
+		public byte PreFrame { get; set; }
+		public byte PostFrame { get; set; }
+		public bool BestEffort { get; set; }
+		/// <summary>
+		/// The duration is a signed int while the interval next to it is a byte (0 to 255), so the
+		/// two accept different ranges.
+		/// </summary>
+		public int EffortDuration { get; set; }
+		public byte EffortInterval { get; set; }
 	}
 
 	/// <summary>
